Calling Load again on the same scene loader while a load is running starts a second coroutine. Both then raise events, and Dispose can stop only the newest. A different scene name also reuses the old scene's operation and reports it as a success. Only the latest request should count.

Today Load overwrites resourceName, logger and the loading field and starts a fresh coroutine. It never looks at what is already running. The earlier coroutine keeps going and still yields on the same operation field, so both raise OnComplete or OnFailure once that operation finishes. Dispose stops only the enumerator stored in loading, which is now the second one. The first can therefore still fire after Dispose. In the caller the handler destroys the loader's GameObject, so a double callback means running the handler twice for one object. The operation field is the other half of the problem. Loading reuses any operation that is already set, whichever scene it was started for.

For example, Load("Level1") followed by Load("Level2") before the first finishes gives two coroutines yielding on Level1's AsyncOperation. OnComplete fires twice, and both times the log reads "Scene loaded successfully: Level2", yet Level2 was never requested from Unity. With the fix, the second Load stops the first coroutine. Because the name differs it also clears operation, so Loading starts Level2's own LoadLevelAdditiveAsync. OnComplete then fires exactly once, for a scene that is really loading.

I fix this in Load and not with a guard inside Loading. Load is where the stale state is created, and Loading has no way to tell which request it belongs to. I keep the reuse of an operation when the name is unchanged. That is what the existing comment promises, and calling Load("Level1") twice should still wait on the one running operation and not start the scene a second time. Stopping the coroutine does not cancel Unity's AsyncOperation, so the earlier scene may still finish loading in the background. Nothing can be done about that here, but no event is raised for it any more.

The comment about reusing the operation becomes incomplete, so it has to say that reuse applies only to the same scene. A test should call Load twice with different names and check that OnComplete fires once. It should call Load twice with the same name and check that a single operation is used. It should also check that Dispose after the second Load leaves no event to be raised.

@@ -14,6 +14,19 @@
 
     public void Load(string resourceName, ILogger logger)
     {
+        // A load already in progress is stopped so that only the latest request raises events.
+        if (loading != null)
+        {
+            StopCoroutine(loading);
+            loading = null;
+        }
+
+        // An operation started for another scene must not be reported as this scene's result.
+        if (this.resourceName != resourceName)
+        {
+            operation = null;
+        }
+
         this.resourceName = resourceName;
         this.logger = logger;
 
@@ -37,7 +50,8 @@
                 logger.Send("Resource ~ start loading scene: " + this.resourceName, ErrorLevel.trace);
             }
 
-			// An operation that is already set is reused rather than started again.
+			// An operation that is already set for this same scene is reused rather than started again;
+			// Load clears it when a different scene is requested.
 			if(operation == null)
 			{
 				if(Application.CanStreamedLevelBeLoaded(this.resourceName)){
